Every presenter built on CaloricPresenter currently takes part in the walk-by to AMR question. The feature flag, the wish for a radio dialog, the dialog request in the UI state and the timer handler each assume the device can switch its radio mode. A presenter for a caloric device without that ability must change several members separately, and missing one leaves them contradicting each other. Such a presenter should be able to opt out in one place, and then never ask the question or request the dialog. Help dialog positioning must remain, and presenters that do not opt out must behave as today.

The walk-by to AMR question is not held in one spot. GetAdditionalFeatureFlags returns AskWalkbyToAmrAfterMultiConfig together with PositionDialogForHelp, WantsRadioDialog returns true, DoAdditionalMultiConfigSettings writes RadioModeDialogRequest into the UI state, and TimerEventShowRadioMode finally calls AskBeforeSetRadioModeWalkByToAmr. All four take it for granted that the device behind the presenter has a radio mode that can be switched, and none of them consults anything that could say otherwise.

That suits a device with a switchable radio. For one without it, a derived presenter has to know all four members and handle each of them. Overriding only WantsRadioDialog to return false looks sufficient, yet the flags still contain AskWalkbyToAmrAfterMultiConfig, and the UI state still receives whatever DataManager.DisplayRadioModeDialog holds. The gap is that one fact about the device has no single home, so its consequences can drift apart.

I want that fact expressed once, as a protected virtual property named SupportsRadioModeSwitch that returns true by default. The four members then read it. Presenters that say nothing keep the present answers, and a presenter for a device without a switchable radio overrides one getter. The view stays out of it, because whether a radio mode can be switched is a property of the device type and not of the window showing it.

A constructor argument kept in a field is the obvious alternative, and I decide against it. The base class probably asks for things such as feature flags while it is still being constructed, and a field assigned in this class's constructor body would still be false at that moment. A virtual getter returning a constant gives the right answer at any time. The same hazard applies to an override that reads its own fields, so the property's comment should ask for a fixed answer that does not rest on constructor state.

For the flags I start from PositionDialogForHelp and add AskWalkbyToAmrAfterMultiConfig only when the switch is supported. Under the present lines the result is always both flags. Under the new lines the default result is the same combination, since the order of a bitwise or does not matter, while a presenter that opts out gets PositionDialogForHelp alone. Help positioning has nothing to do with radio, so it must not disappear along with the question.

WantsRadioDialog becomes a plain return of the property. It stays an ordinary override, so a further derived class that already overrides it still compiles and still wins for that one member. What such a class gains is the chance to replace several overrides with one, but nothing forces it to do so.

DoAdditionalMultiConfigSettings needs more thought. Skipping the SetUIState call for an opted-out presenter is tempting, but the UI state could then keep an older request, if one was ever written. Writing false states clearly that no dialog is wanted. So I compute the conjunction of SupportsRadioModeSwitch and DataManager.DisplayRadioModeDialog into a local, log it, and write that same local. The existing comment promises that the log shows exactly what the UI state receives, and a single local keeps that true. The message text stays as it is.

Take DisplayRadioModeDialog as true. The present lines log True and write true to RadioModeDialogRequest for every presenter. With the new lines a presenter that does not override the property still logs True and writes true, whereas one that opts out logs False and writes false. If DisplayRadioModeDialog is false, both kinds write false, exactly as now.

In the timer handler the call to base.TimerEventShowRadioMode stays first and unconditional, because it probably does the housekeeping for the timer itself, and skipping it could leave the timer running. Only the question is guarded: the property stands to the left of AskBeforeSetRadioModeWalkByToAmr, so short-circuiting means an opted-out presenter never reaches it. Control then goes to the existing else branch, which sets the workspace display to DisplaySetting.None. That is the right end state here too, since no radio prompt should be left on screen, and InvokeActionMultiConfiguring is not called a second time. The handler should rarely fire for such a device once the flag is absent, but guarding it keeps the opt-out complete. The comment in the else branch speaks only of a user declining, so it has to cover the second way in.

I leave DataManager.DisplayRadioModeDialog itself alone when a presenter opts out. It belongs to the data manager, and clearing it from here would be a side effect on an object that other code may read. Whether anything else reads it directly to decide on the dialog still has to be checked. If so, that reader would need the same answer, but it is not a reason to change the value from this class.

Compatibility looks simple. A presenter loader for one plugin type refers to CaloricPresenter by name, and neither that name nor any existing signature changes. The only addition to the class's surface is one protected virtual member with a default that reproduces today's behaviour. A derived class that happens to have a member of the same name would get a hiding warning, which is unlikely but quick to look for.

A test should use two small derived presenters, one leaving the property alone and one returning false. The first must report both flags, want the radio dialog, and pass DisplayRadioModeDialog through to the UI state for true as well as false. The second must report PositionDialogForHelp without the walk-by flag, not want the dialog, and write false even when DisplayRadioModeDialog is true. Raising the timer event on the second should show that the question is never put, that multi-configuration is not started again, and that the display setting ends as None.

@@ -28,6 +28,11 @@
    /// <summary>
    ///  Implements the Caloric Presenter
    /// </summary>
+   /// <remarks>
+   ///  By default the presenter takes part in the walk-by to AMR question that follows a
+   ///  multi-configuration. Presenters of devices without a switchable radio mode opt out by
+   ///  overriding <see cref="SupportsRadioModeSwitch"/>.
+   /// </remarks>
     public class CaloricPresenter : CommonDevicePresenter
     {
        private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(CaloricPresenter));
@@ -37,6 +42,19 @@
            // The 'as' cast yields null when the base view is not an ICaloricView;
            // View.CaloricWorkspace would then throw NullReferenceException.
            get { return base.View as ICaloricView; }
+        }
+
+        /// <summary>
+        /// Tells whether the radio mode of the device can be switched from walk-by to AMR.
+        /// If false, the user is never asked about the switch and no radio dialog is requested.
+        /// </summary>
+        /// <remarks>
+        /// The value may be needed while the base class is still being constructed. Overrides
+        /// should therefore return a fixed answer and not rely on fields set in a constructor.
+        /// </remarks>
+        protected virtual bool SupportsRadioModeSwitch
+        {
+            get { return true; }
         }
 
 
@@ -109,21 +127,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Get the additional features of the presenter
+        /// </summary>
+        /// <returns>Help positioning, and the radio-mode question if the device supports it</returns>
         protected override EAdditionalFeatureFlags GetAdditionalFeatureFlags()
         {
-            // Both features are combined as bit flags; dropping AskWalkbyToAmrAfterMultiConfig
-            // would turn off the post-configuration radio-mode question.
-            return EAdditionalFeatureFlags.AskWalkbyToAmrAfterMultiConfig |
-                                        EAdditionalFeatureFlags.PositionDialogForHelp;
-        }
-
-
-        /// <summary>
-        ///  This protected member notifies the presenter that a radio dialog needs to be displayed
-        /// </summary>
+            // Positioning the dialog for help does not depend on the radio of the device.
+            EAdditionalFeatureFlags flags = EAdditionalFeatureFlags.PositionDialogForHelp;
+
+            // The features are combined as bit flags; without AskWalkbyToAmrAfterMultiConfig
+            // the post-configuration radio-mode question is turned off.
+            if (SupportsRadioModeSwitch)
+            {
+                flags |= EAdditionalFeatureFlags.AskWalkbyToAmrAfterMultiConfig;
+            }
+
+            return flags;
+        }
+
+
+        /// <summary>
+        ///  This protected member notifies the presenter whether a radio dialog needs to be displayed
+        /// </summary>
+        /// <returns>true if the radio mode of the device can be switched</returns>
         protected override bool WantsRadioDialog()
         {
-            return true;
+            return SupportsRadioModeSwitch;
         }
 
         /// <summary>
@@ -131,13 +161,17 @@
         /// </summary>
         protected override void DoAdditionalMultiConfigSettings()
         {
+            // Without a switchable radio mode the request is written as false rather than skipped,
+            // so that no earlier request can remain in the UI state.
+            bool requestDialog = SupportsRadioModeSwitch && DataManager.DisplayRadioModeDialog;
+
             // The value is logged before it is written, so the log shows exactly what the UI state
             // receives.
             _log.DebugFormat("AskAboutWalkbyToAmrSwitch, DisplayRadioModeDialog = {0}",
-                                              DataManager.DisplayRadioModeDialog);
+                                              requestDialog);
 
             Model.DeviceDataForWriteMp.SetUIState(DataItem.EUiState.RadioModeDialogRequest,
-                                                        DataManager.DisplayRadioModeDialog);
+                                                        requestDialog);
         }
 
         /// <summary>
@@ -147,7 +181,9 @@
         {
             base.TimerEventShowRadioMode(sender_, evArgs_);
 
-            if (AskBeforeSetRadioModeWalkByToAmr())
+            // The support check comes first, so the question is never put to the user for a device
+            // whose radio mode cannot be switched.
+            if (SupportsRadioModeSwitch && AskBeforeSetRadioModeWalkByToAmr())
             {
                // The flag is cleared before multi-configuration runs again, so the
                // RadioModeDialogRequest state written from it afterwards is false and the walk-by
@@ -158,8 +194,8 @@
             }
             else
             {
-               // If the user declines the switch, the workspace display is reset so no radio-mode
-               // prompt stays visible.
+               // If the user declines the switch, or the device does not support it, the workspace
+               // display is reset so no radio-mode prompt stays visible.
                View.CaloricWorkspace.Display.Setting = DisplaySetting.None;
             }
         }
